The seniority dimensions form lists every change date of a table side by side, but nothing says which set of dimensions applies today. Users have to compare the dates themselves, and when picking a set they can easily take an outdated or future one.

Show clearly which dimensions are currently in force, in the grid and in the title above it, and say so when there are none. Opening the form or moving to another table should put the cursor on the set in force, if any. When someone deletes that change date while others remain, the confirmation should warn them and say what will apply afterwards.

The right grid is filled by `OdswiezWymiary`: it loads all dimensions of the current table, calls `Subtotal` to insert a header node per change date, and restores the saved cursor position. Every date group gets the same treatment. The title names only the table, so nothing on the form separates the set that applies today from one superseded years ago or one entered ahead of time.

This matters most when the form is used as a picker. One caller shows the OK button, takes the chosen table and change date, and loads that exact set of dimensions. Another shows the OK button and reads the table code. In the first case, confirming the wrong date group silently brings in the wrong numbers, so the form should both point at the right group and start on it.

I need a definition of "in force". A change date reads naturally as the day from which a set applies, so the set in force is the one with the latest `DataZmiany` not later than today. A date equal to today counts as already in force, and a later one does not. This is my inference from the names and grouping, and it is worth confirming against how the seniority calculation chooses its rows.

I compute this from the rows already loaded into `dsWymiary`, without another call to `cntrl`. The grid and the marker then always describe the same data. Scanning for the maximum also avoids relying on row order, which the grouping needs but this calculation does not. The result is kept in a field so that marking, positioning and the delete prompt all agree until the next reload.

Take a table called A with change dates 2015-01-01, 2020-01-01 and 2099-01-01, opened on some day in 2024. Today the title is "Wymiary stażu dla wybranej tabeli: A" and the three groups look alike. With the new code the scan skips 2099-01-01 as later than today, keeps 2020-01-01 over 2015-01-01, the title gains " (obowiązujące od ...)" with that date in short format, and the dimension rows of the 2020 group turn bold.

If the same table held only 2099-01-01, nothing would qualify. The title then gains "(brak obowiązujących wymiarów)", no row is bold, and the cursor stays wherever the existing position handling leaves it. A table without any dimension rows ends up the same way. When no table is selected, the field is cleared along with the "(brak tabeli)" title, so no date from a previous table lingers.

For the visual marker I use a row style with a bold font, created once in the constructor after `ExtendForm`, so that it builds on whatever font the grid has by then. I apply it only to dimension rows and leave the header nodes alone, because `Subtotal` probably gives those their own style and replacing it would lose their look. Rewriting the node captions is another option, but it depends on which cell holds the caption, while a row style does not.

Reading a date from a grid row already has a subtlety: a node has no data row behind it, so `WybranaDataZmiany` reads the row below. I need the same knowledge while walking the grid, so I move that part into `DajDateWiersza`, which takes a row number. The property keeps its two conditions, that there are dimensions and that the cursor is past the fixed rows, and gives the same result for every cursor position as before.

Positioning deserves care. `OdswiezWymiary` also runs after a date is added or changed, and there the saved position is the right thing to keep. Moving the cursor inside that method would pull the user away from the group being worked on. So the jump to the set in force is a separate step, called only from the load handler and from `bdsTabele_CurrentChanged`. In both places it runs before `WlaczWylaczPrzyciski`, so the buttons reflect the final row.

One consequence is that rebuilding the table list probably raises `CurrentChanged` too, for instance after a rename, so the cursor can land on the set in force then as well. I accept that: the dimensions are being reloaded for a table that has just become current, and the set in force is a sensible place to start. The first dimension row of the group is selected, not its header, and it is scrolled into view.

Deletion is where the distinction has consequences. The present prompt names the date and the table but not that the date is the one currently applying. I append a warning when the chosen date equals the date in force, and work out the successor with the same scan, this time skipping the date about to go. Passing the skipped date avoids any arithmetic on dates and reuses a single rule.

In the example, deleting 2020-01-01 now adds that these dimensions are in force and that those of 2015-01-01 will apply afterwards. If the table held only 2020-01-01 and 2099-01-01, the message would instead say that no dimensions will be in force. Deleting 2015-01-01 or 2099-01-01 gives exactly today's question, because the added text is empty. The prompt for removing a whole table, used when a single date is left, stays as it is, since its question already tells the user that everything goes.

The warning relies on what was loaded into the grid, while the number of dates is asked from `cntrl` at the moment of deletion. If somebody else changes the table in between, the named successor may be stale. That seems acceptable for an advisory sentence, as the date passed to the delete call also comes from the grid. Similarly, a form left open past midnight keeps its marker until the next reload.

A test should pin down the choice of date first: past, today's and future dates mixed and in any order, only future dates, no rows at all, and the successor when the date in force is skipped. On the form itself I would check that opening it and switching tables lands on the bold group, that adding a date to the current table refreshes the marker without jumping there, and that the delete question carries the warning only for the date in force. The bold style on a bound grid is also worth a look by eye.

@@ -2,7 +2,9 @@
  * Lets the user browse and edit seniority dimension tables for one seniority kind, and optionally
  * pick a table and change date. The left grid lists the tables from `cntrl.DajTabeleDlaStazu`
  * through `bdsTabele`. Whenever the current table changes, its dimension rows are loaded into
- * `dsWymiary` and grouped in the right grid under node rows, one per change date. Each edit button
+ * `dsWymiary` and grouped in the right grid under node rows, one per change date. The dimensions in
+ * force today (latest change date not later than today) are shown in bold and named in the group
+ * title, and the cursor starts on them when a table is opened. Each edit button
  * opens a dialog, writes the result through `cntrl` and reloads only the grid the change affects.
  * In picker mode the OK button copies the current selection into `DaneWprowadzoneTabela` and
  * `DaneWprowadzoneDataZmiany` before closing.
@@ -35,6 +37,10 @@
             lblInformacja.Font = new Font(lblInformacja.Font, FontStyle.Italic);
 
             infraFormExtender1.ExtendForm();
+
+            // Created after `ExtendForm`, so the bold font is based on the grid's final font.
+            stylObowiazujacy = dgWymiar.Styles.Add("WymiaryObowiazujace");
+            stylObowiazujacy.Font = new Font(dgWymiar.Font, FontStyle.Bold);
         }
 
         Bezpieczenstwo.Uprawnienia upr;
@@ -46,6 +52,16 @@
         /// not start an early reload of the dimensions.
         /// </summary>
         bool formaZaladowana = false;
+        /// <summary>
+        /// Style of the dimension rows that are in force today.
+        /// </summary>
+        CellStyle stylObowiazujacy;
+        /// <summary>
+        /// Change date of the dimensions in force today for the current table. It is set on every
+        /// reload of the right grid and is null when no table is selected or when the table has no
+        /// change date up to today.
+        /// </summary>
+        DateTime? dataObowiazujaca = null;
 
 
         public bool PrzyciskOKWidoczny
@@ -129,20 +145,104 @@
                 if (bdsWymiary.Count > 0 &&
                     dgWymiar.Row >= dgWymiar.Rows.Fixed)
                 {
-                    Row row = dgWymiar.Rows[dgWymiar.Row];
-
-                    // A node row is a group header inserted by `Subtotal` and has no data row
-                    // behind it, so the date is read from the next row instead. For example, with
-                    // the cursor on header row 2, the code reads row 3, the first dimension row of
-                    // that date group.
-                    if (row.IsNode)
-                        row = dgWymiar.Rows[dgWymiar.Row + 1];
-
-                    var wymiaryRow = (DSKPStazWymiary.KPStazTWymiaryRow)((System.Data.DataRowView)row.DataSource).Row;
-                    res = wymiaryRow.DataZmiany;
+                    res = DajDateWiersza(dgWymiar.Row);
                 }
                 return res;
             }
+        }
+        /// <summary>
+        /// Returns the change date of the given row of the right grid, which must not be one of the
+        /// fixed header rows.
+        /// </summary>
+        private DateTime DajDateWiersza(int nrWiersza)
+        {
+            Row row = dgWymiar.Rows[nrWiersza];
+
+            // A node row is a group header inserted by `Subtotal` and has no data row
+            // behind it, so the date is read from the next row instead. For example, for
+            // header row 2, the code reads row 3, the first dimension row of that date group.
+            if (row.IsNode)
+                row = dgWymiar.Rows[nrWiersza + 1];
+
+            var wymiaryRow = (DSKPStazWymiary.KPStazTWymiaryRow)((System.Data.DataRowView)row.DataSource).Row;
+            return wymiaryRow.DataZmiany;
+        }
+        /// <summary>
+        /// Finds the latest loaded change date that is not later than today. `pominieta` is left out
+        /// of the search, which tells what would be in force without that date. Returns null when no
+        /// date qualifies.
+        /// </summary>
+        private DateTime? DajDateObowiazujaca(DateTime? pominieta)
+        {
+            DateTime? res = null;
+
+            foreach (DSKPStazWymiary.KPStazTWymiaryRow wymiar in dsWymiary.KPStazTWymiary.Rows)
+            {
+                DateTime data = wymiar.DataZmiany;
+
+                if (data > DateTime.Today || data == pominieta)
+                    continue;
+
+                if (res == null || data > res)
+                    res = data;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Determines the dimensions in force for the loaded table, adds their date to the group
+        /// title and shows their rows in bold. Header rows keep the look given by `Subtotal`.
+        /// </summary>
+        private void OznaczWymiaryObowiazujace()
+        {
+            dataObowiazujaca = DajDateObowiazujaca(null);
+
+            if (dataObowiazujaca == null)
+            {
+                grpWymiaruStazu.Text += " (brak obowiązujących wymiarów)";
+                return;
+            }
+
+            grpWymiaruStazu.Text += " (obowiązujące od " + dataObowiazujaca.Value.ToShortDateString() + ")";
+
+            for (int i = dgWymiar.Rows.Fixed; i < dgWymiar.Rows.Count; i++)
+            {
+                if (!dgWymiar.Rows[i].IsNode && DajDateWiersza(i) == dataObowiazujaca)
+                    dgWymiar.Rows[i].Style = stylObowiazujacy;
+            }
+        }
+        /// <summary>
+        /// Moves the cursor to the first dimension row in force today. The cursor stays where it is
+        /// when nothing is in force.
+        /// </summary>
+        private void UstawNaWymiarachObowiazujacych()
+        {
+            for (int i = dgWymiar.Rows.Fixed; i < dgWymiar.Rows.Count; i++)
+            {
+                if (!dgWymiar.Rows[i].IsNode && DajDateWiersza(i) == dataObowiazujaca)
+                {
+                    dgWymiar.Row = i;
+                    dgWymiar.ShowCell(i, dgWymiar.Cols.Fixed);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Text added to the delete question when `data` is the change date in force today. For any
+        /// other date it is empty.
+        /// </summary>
+        private string DajOstrzezenieUsuwania(DateTime data)
+        {
+            if (data != dataObowiazujaca)
+                return string.Empty;
+
+            string skutek = "Po usunięciu tabela nie będzie miała obowiązujących wymiarów.";
+
+            DateTime? kolejna = DajDateObowiazujaca(data);
+            if (kolejna != null)
+                skutek = "Po usunięciu będą obowiązywać wymiary z dnia " + kolejna.Value.ToShortDateString() + ".";
+
+            return Environment.NewLine + Environment.NewLine
+                    + "Są to wymiary obecnie obowiązujące. " + skutek;
         }
         private void OdswiezTabele()
         {
@@ -189,10 +289,13 @@
                 // rows already ordered by that column.
                 dgWymiar.Subtotal(AggregateEnum.None, 0, 1, lastCol, "Data zmiany {0:d}");
 
+                OznaczWymiaryObowiazujace();
+
                 dgWymiar._PrzywrocPozycjeSiatki(pozosid);
             }
             else
             {
+                dataObowiazujaca = null;
                 grpWymiaruStazu.Text = "Wymiary stażu da wybranej tabeli: (brak tabeli)";
             }
             dgWymiar.Redraw = true;
@@ -230,20 +333,23 @@
 
             OdswiezWymiary();
 
+            UstawNaWymiarachObowiazujacych();
+
             WlaczWylaczPrzyciski();
 
             formaZaladowana = true;
         }
 
         /// <summary>
-        /// Each move to another table reloads that table's dimensions and recomputes which buttons
-        /// are enabled.
+        /// Each move to another table reloads that table's dimensions, puts the cursor on those in
+        /// force today and recomputes which buttons are enabled.
         /// </summary>
         private void bdsTabele_CurrentChanged(object sender, EventArgs e)
         {
             if (formaZaladowana)
             {
                 OdswiezWymiary();
+                UstawNaWymiarachObowiazujacych();
                 WlaczWylaczPrzyciski();
             }
         }
@@ -430,7 +536,8 @@
             else
             {
                 canDelete = MessageBox.Show("Czy usunąć datę zmiany wymiarów stażu: " + data.Value.ToShortDateString() 
-                                            + " dla tabeli wymiarów stażu nr " + tablica.Kod + ": " + tablica.Opis + "?",
+                                            + " dla tabeli wymiarów stażu nr " + tablica.Kod + ": " + tablica.Opis + "?"
+                                            + DajOstrzezenieUsuwania(data.Value),
                                             "Usuwanie daty zmiany wymiarów stażu",
                                             MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Question) == DialogResult.Yes;
